When several of the monitored administrative groups differ from the expected member count, the monitor opens one modal message box per group. Each box blocks until it is closed, so a check over a domain with many mismatches turns into a chain of dialogs, and the warnings can never be seen side by side. I'd like an optional mode that gathers every mismatch during the scan and shows them together in a single box at the end, with no box when everything matches. Existing callers who construct the monitor without arguments should keep exactly today's behaviour.

Right now the constructor does everything. It searches all group objects, turns each objectSid into a string and keeps the last dash-separated part as primGroupId. It then compares the first nine characters and that identifier against a fixed set of pairs. For each match it binds by GUID, calls ADGroup.getMember, and compares t.Rows.Count with groupCount1. On a mismatch it builds a string that starts with "Anzahl Gruppenmitgliedschaft hat sich geändert" and two newlines. Then it adds one line per row from columns 7, 2 and 5, and calls MessageBox.Show right there with the caption de.Name plus ": " plus the row count.

That MessageBox.Show sits inside the loop over the search results. So the scan stops at each mismatching group until someone clicks OK, and each group's warning disappears before the next one appears. Up to nine identifier pairs are checked. In a domain with, say, Domain Admins, Schema Admins and Administratoren all off, that is three separate blocking dialogs. It is also impossible to compare their member lists on one screen. Nothing in the code lets a caller choose another way of being told.

I want to add a constructor that takes a bool, collectWarnings, and turn the existing parameterless constructor into a delegation to it with false. Nothing else in the program appears to construct the monitor, but keeping the parameterless form, with the same behaviour, is the safe choice. When the flag is false, the path must produce exactly the same box as today: same text, same caption, same moment in the loop.

To make that possible I split the message into its two parts. The member lines go into a local string, members, built by the same foreach with the same column positions and separators. The caption is computed once, as de.Name.ToString() + ": " + t.Rows.Count. In the immediate mode the box text is the old header literal plus "\n\n" plus members, which is character for character what msg held before. In collecting mode the caption becomes a heading line in a StringBuilder, followed by the member lines and a blank line, and a counter goes up. After the loop, and before the search results are disposed, one MessageBox.Show runs if the flag is set and the counter is above zero. Its text is the same header followed by all collected blocks, and its caption names the number of mismatching groups. StringBuilder needs System.Text, so that import joins the others.

I considered a few alternatives. One is a list of strings joined at the end, but a StringBuilder is the natural tool here and keeps the per-group block intact. Another is to return the collected text to the caller instead of showing it. But the constructor is the class's whole interface and does its work synchronously, so there is no method through which to return anything. Adding a property would mean callers must know to read it, which is a larger change than this asks for. Showing the combined box also fits what the class already does for its single warnings. I am not touching the comparison with groupCount1 or the unused groupCount2 and groupCount3. Deciding which group should use which count is a separate question, and this option should not change any count.

One caveat stays as it is. The header comment notes that ADGroup.getMember adds to shared member tables that are never cleared here. That is probably also why later groups report higher row counts. In the combined box this becomes easier to see, because members gathered for an earlier group reappear under a later heading. I am not changing that accumulation, since the fix belongs to ADGroup, and the new mode only reports what the current counting yields.

Take a concrete case with two mismatching groups. Suppose Domain Admins has 3 rows and Administratoren then has 5, both differing from 14. With new ADGroupMonitor() or new ADGroupMonitor(false), the user sees two boxes in turn, captioned with the entry name followed by ": 3" and then ": 5". Each box holds the header and its own member lines, exactly as today. With new ADGroupMonitor(true), the scan runs through without interruption and then shows one box. Its text is the header, then the first caption line and its three member lines, a blank line, then the second caption line and its five lines. Its caption reports 2 groups.

The second case is when every matched group has exactly 14 rows. The old code shows nothing, and the new code in either mode shows nothing too, because the summary box requires a nonzero counter. If no group matches the identifier list at all, the counter also stays at zero, so collecting mode is silent. A single mismatch in collecting mode still yields one box, just after the loop instead of during it.

A possible drawback is size. A combined text for several large groups can make a very tall message box, and the standard box does not scroll. That is the same risk an individual box already has with a large group, only multiplied. I accept it for a small option, and the per-group mode stays available for anyone who prefers it. The summary is shown before link, searchUsers and groupRoot are disposed. Those objects are not used by the box, so the order only means the directory handles live a little longer, while the box is open.

The header comment currently says the constructor shows a modal box on a mismatch. It has to mention the collecting mode, or it becomes wrong for the new constructor. The inline comment about the caption blocking until closed also needs splitting. The blocking remark now belongs only to the immediate branch, and the collecting branch gets a short note that nothing is shown yet.

A test would need a directory and would have to intercept MessageBox, so it is more of a manual check. With the flag off, the number, order and content of boxes must be unchanged for a known set of mismatches. With it on, there must be exactly one box, whose text is the header followed by each group's caption and member lines in search order. When every count matches, no box may appear in either mode.

@@ -3,7 +3,9 @@
  * administrative relative identifiers listed below. For each such group it warns when the expanded
  * membership differs from an expected count. The constructor does all the work synchronously: it
  * finds groups with a paged DirectorySearcher, reads each SID, expands matching groups through
- * ADGroup.getMember and shows a modal MessageBox with the member list on a mismatch.
+ * ADGroup.getMember and shows a modal MessageBox with the member list on a mismatch. When the
+ * monitor is created with collectWarnings set, the mismatches are gathered during the scan instead
+ * and shown together in one MessageBox after the last group; nothing is shown if all counts match.
  * ADGroup.getMember adds to ADGroup's shared member tables and nothing here clears them, so each
  * count also includes members gathered for earlier groups.
  */
@@ -11,6 +13,7 @@
 using System.Data;
 using System.DirectoryServices;
 using System.Security.Principal;
+using System.Text;
 using System.Windows.Forms;
 
 namespace NodeWatch
@@ -25,7 +28,13 @@
 
         // ALlg + lok. Administr. + 3 Default-Gruppen + Domänenbenutzer
         private int groupCount3 = 15;
-        public ADGroupMonitor()
+        public ADGroupMonitor() : this(false)
+        {
+        }
+
+        // collectWarnings: false shows one blocking box per mismatching group while scanning,
+        // true gathers all mismatches and shows a single box once the scan is finished.
+        public ADGroupMonitor(bool collectWarnings)
         {
             // Anfragepfad definieren:
             DirectoryEntry rootDSE = new DirectoryEntry(@"LDAP://RootDSE");
@@ -43,6 +52,8 @@
             searchUsers.PropertiesToLoad.Add("objectGUID");
             searchUsers.PropertiesToLoad.Add("objectSID");
             SearchResultCollection link = searchUsers.FindAll();
+            StringBuilder warnings = new StringBuilder();
+            int warningCount = 0;
             for (int intSR = 0; intSR < link.Count; intSR++)
             {
                 DirectoryEntry de = link[intSR].GetDirectoryEntry();
@@ -76,22 +87,41 @@
                             // Every matched group is compared with groupCount1.
                             if (t.Rows.Count != groupCount1)
                             {
-                                string msg = "Anzahl Gruppenmitgliedschaft hat sich geändert" + "\n\n";
+                                string members = "";
                                 foreach (DataRow r in t.Rows)
                                 {
                                     // Each row is written by column position, tab-separated, one
                                     // per line.
-                                    msg += r[7].ToString() + "\t" + r[2].ToString() + "\t(" + r[5].ToString() + ")\n";
+                                    members += r[7].ToString() + "\t" + r[2].ToString() + "\t(" + r[5].ToString() + ")\n";
                                 }
                                 // The caption is the entry's relative name, such as CN=...,
-                                // followed by the row count; the box blocks until it is closed.
-                                MessageBox.Show(msg, de.Name.ToString() + ": " + t.Rows.Count, MessageBoxButtons.OK);
+                                // followed by the row count.
+                                string caption = de.Name.ToString() + ": " + t.Rows.Count;
+                                if (collectWarnings)
+                                {
+                                    // Collected warnings keep the caption as a heading line above
+                                    // the member list; nothing is shown yet.
+                                    warnings.Append(caption + "\n" + members + "\n");
+                                    warningCount++;
+                                }
+                                else
+                                {
+                                    // The box blocks until it is closed.
+                                    MessageBox.Show("Anzahl Gruppenmitgliedschaft hat sich geändert" + "\n\n" + members, caption, MessageBoxButtons.OK);
+                                }
                             }
                         }
                     }
                 }
                 de.Dispose();
                 de = null;
+            }
+            // With collected warnings a single box lists every mismatching group; when all
+            // counts match nothing is shown.
+            if (collectWarnings && warningCount > 0)
+            {
+                MessageBox.Show("Anzahl Gruppenmitgliedschaft hat sich geändert" + "\n\n" + warnings.ToString(),
+                    "Gruppenmitgliedschaft: " + warningCount + " Gruppe(n)", MessageBoxButtons.OK);
             }
             link.Dispose();
             link = null;
